The signing channel tests mostly check that bad input is refused, so a channel that refused everything would still pass them. Nothing confirms that a correct token gets the job or that a sound link is accepted. The job test also puts an expired date and a malformed hash in the same document, so it cannot tell whether each complaint comes from its own fault. I want the refusals set against input that must be accepted, the job faults checked apart as well as together, and the plain-http loopback rule checked directly. No existing check may be lost.

The weakness is the same throughout: the tests say what the channel turns away and very little about what it lets through. WrongToken_IsRefusedByTheClinic seeds one PDF, fetches with a made-up token and looks for "permiso del trabajo venció". If the client sent the token badly, or the server refused every token, that test would still be green.

The control for it is the same setup with only the token changed. Link already defaults to ClinicServer.LinkToken, so the accepted case seeds the same "inf-1" document and calls Link(server) with no second argument. I assert only that the fetch raises nothing, through Record.ExceptionAsync. I don't want to tie the test to the shape of the returned job, which this test has no need to know. It is probably enough that the seeded PDF is a short stub, since the refusal test uses the same one, but the first run has to confirm it.

The link theory has a similar gap. Its comment promises that each case breaks one rule, which only means something if a link breaking none is accepted. I build one for the clinic host the cases already use, from the server's own job id and token, and parse it with that host trusted and no flag. Building it with SigningLink.Build rather than typing out another long query string also checks that Build and Parse agree on an https origin.

The comment on the Link helper says the parser refuses a plain-http loopback origin unless allowLoopbackHttp is set, and sends the reader to the http case. The theory's own comment describes that case only as plain http and says nothing of loopback. So I want a test that uses the local server's origin, parses without the flag and expects the HTTPS message, then takes the same link through the helper, where the flag is set, and expects no exception. I expect the loopback refusal to use the same HTTPS wording as the ordinary one, which is worth confirming. The helper's comment then points to this test.

The job test has a subtler problem. Its JSON has expiresAt 2000-01-01T00:00:00Z and sha256 "xyz", and both "ya venció" and "SHA-256" are expected. A parser that always emitted both messages would satisfy it. Turning it into a theory over the expiry and the hash keeps the double-fault document as the first case, so the check that the parser collects every problem survives, and adds two documents with one fault each.

With the 2000 date and a hash of 64 hex digits, the new test expects an expiry error and no SHA-256 error. With 2020-01-01T00:10:00Z and "xyz" it expects the reverse. Comparing a bool with whether any error contains the text covers presence and absence in one assertion. The other way, one Fact per combination, would repeat the JSON three times for a difference of two values.

The clock matters here too. Today the test passes DateTimeOffset.Now next to a date in 2000, which is expired by any clock, so it would not notice a parser that ignored the argument and read the system time. I fix now at midnight UTC on 1 January 2020. The unexpired date is ten minutes after that, yet long past by a real clock, so the absence of "ya venció" holds only if the parser uses the time it is given. Ten minutes also keeps clear of any upper limit on how far ahead an expiry may lie, should there be one.

I leave out a document with no fault at all. The sample's job token is just "t" and its document id is "a", and the parser may well object to either, so asserting Ok on it would be a guess. The single-fault cases already prove that each message can be absent, and Assert.False(parsed.Ok) holds in all three. The JSON becomes a raw string with two dollar signs, so its single braces stay literal and only the doubled ones are filled in.

The last assertion of the job test concerns address resolution, not parsing, and would otherwise run again for every theory case. I give it a test of its own, keep the refusal of an absolute address on another host, and add that "/a.pdf", the relative form the sample job itself uses, resolves against the clinic's origin without an exception. The opening comment also gains a sentence on pairing refusals with sound input, so whoever adds the next refusal knows to add its counterpart.

@@ -1,7 +1,8 @@
 /*
  * Tests the signing channel: link parsing, the job client talking to a local test clinic server,
  * and the job parser. The Link helper builds a link for the test server and parses it back with
- * that server's origin as the only trusted one.
+ * that server's origin as the only trusted one. Refusals are paired with sound input that must be
+ * accepted, so that a channel refusing everything fails here too.
  */
 using ClinicEhr;
 using RaldaRix.Core.Integration;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// allowLoopbackHttp lets the parser accept a plain-http loopback origin, which it otherwise
-    /// refuses, as the http case below shows.
+    /// refuses, as Link_LoopbackHttpNeedsTheFlag shows.
     /// </summary>
     private static SigningLink Link(ClinicServer server, string token = ClinicServer.LinkToken)
         => SigningLink.Parse(SigningLink.Build(server.Origin, ClinicServer.JobId, token), [server.Origin], allowLoopbackHttp: true);
@@ -31,6 +32,16 @@
     }
 
     [Fact]
+    public async Task RightToken_IsAcceptedByTheClinic()
+    {
+        using var server = new ClinicServer();
+        server.Pdfs["inf-1"] = "%PDF-1.4 prueba"u8.ToArray();
+        var client = new SigningJobClient(SigningJobClient.CreateHttpClient());
+
+        Assert.Null(await Record.ExceptionAsync(() => client.FetchJobAsync(Link(server), DateTimeOffset.Now)));
+    }
+
+    [Fact]
     public async Task Redirect_IsNotFollowed()
     {
         // The server answers the job request with a redirect to another address, and the client
@@ -45,7 +56,8 @@
 
     /// <summary>
     /// Each case breaks one rule: an untrusted origin, plain http, version 2, a too-short job id, a
-    /// too-short token, or a scheme other than raldarix.
+    /// too-short token, or a scheme other than raldarix. Link_AcceptsWhatBreaksNoRule is the
+    /// counterpart with nothing broken.
     /// </summary>
     [Theory]
     [InlineData("https://clinica.example", "raldarix://firmar?v=1&origin=https%3A%2F%2Fotra.example&job=job-0123456789abcdef&token=tok_ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", "no está autorizado")]
@@ -61,23 +73,54 @@
     }
 
     [Fact]
-    public void Job_RefusesAnotherOriginExpiredAndBadHash()
+    public void Link_AcceptsWhatBreaksNoRule()
     {
-        var now = DateTimeOffset.Now;
-        string json = """
-            { "version": 1, "jobId": "job-0123456789abcdef", "expiresAt": "2000-01-01T00:00:00Z",
-              "documents": [ { "documentId": "a", "type": "pdf", "pdf": { "url": "/a.pdf", "sha256": "xyz" } } ],
+        string link = SigningLink.Build("https://clinica.example", ClinicServer.JobId, ClinicServer.LinkToken);
+        Assert.Null(Record.Exception(() => SigningLink.Parse(link, ["https://clinica.example"])));
+    }
+
+    [Fact]
+    public void Link_LoopbackHttpNeedsTheFlag()
+    {
+        using var server = new ClinicServer();
+        string link = SigningLink.Build(server.Origin, ClinicServer.JobId, ClinicServer.LinkToken);
+
+        var ex = Assert.Throws<IntegrationException>(() => SigningLink.Parse(link, [server.Origin]));
+
+        Assert.Contains("HTTPS", ex.Message);
+        Assert.Null(Record.Exception(() => Link(server)));
+    }
+
+    [Theory]
+    [InlineData("2000-01-01T00:00:00Z", "xyz", true, true)]
+    [InlineData("2000-01-01T00:00:00Z", "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef", true, false)]
+    [InlineData("2020-01-01T00:10:00Z", "xyz", false, true)]
+    public void Job_ReportsExpiryAndBadHashSeparately(string expiresAt, string sha256, bool expired, bool badHash)
+    {
+        // A fixed time long past: the 2020 expiry is still ahead only for a parser that uses it.
+        var now = new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        string json = $$"""
+            { "version": 1, "jobId": "job-0123456789abcdef", "expiresAt": "{{expiresAt}}",
+              "documents": [ { "documentId": "a", "type": "pdf", "pdf": { "url": "/a.pdf", "sha256": "{{sha256}}" } } ],
               "result": { "url": "/r" }, "jobToken": "t" }
             """;
 
-        // The parser collects every problem rather than stopping at the first, so both the past
-        // expiry and the malformed hash are reported.
+        // The parser collects every problem rather than stopping at the first, so a job with both
+        // faults reports both, and a job with one of them does not report the other.
         var parsed = SigningJobParser.Parse(json, now);
 
         Assert.False(parsed.Ok);
-        Assert.Contains(parsed.Errors, e => e.Contains("ya venció"));
-        Assert.Contains(parsed.Errors, e => e.Contains("SHA-256"));
+        Assert.Equal(expired, parsed.Errors.Any(e => e.Contains("ya venció")));
+        Assert.Equal(badHash, parsed.Errors.Any(e => e.Contains("SHA-256")));
+    }
+
+    [Fact]
+    public void Job_ResolvesUrlsOnTheClinicOriginOnly()
+    {
+        var clinic = new Uri("https://clinica.example/");
+
         // An absolute URL on another host is refused when resolved against the clinic's origin.
-        Assert.Throws<IntegrationException>(() => SigningJobParser.ResolveSameOrigin("https://otra.example/a.pdf", new Uri("https://clinica.example/")));
+        Assert.Throws<IntegrationException>(() => SigningJobParser.ResolveSameOrigin("https://otra.example/a.pdf", clinic));
+        Assert.Null(Record.Exception(() => SigningJobParser.ResolveSameOrigin("/a.pdf", clinic)));
     }
 }
